In the recipient chip, the icon label and the text label each repeat the same alignment, font size, text colour and text setup. The two must match for a chip to look right, yet nothing stops one copy from being changed without the other. State that common setup once, so the labels cannot drift apart. Chips must look and behave exactly as they do today, including when a resource is missing.

A chip is a horizontal row with two labels, and LoadDataTemplate configures each of them in full. Both are centred vertically, both take FontSize from the SmallSize resource, both bind TextColor to RecipientChipSelectedTextColor, both bind Text to a chip property, and both are then added to the row. Only the text path differs within that group. The existing comment says icon and text always share one color, but that holds only because two separate lines happen to name the same property. If someone points one of them at another property, or changes one size key, the chip becomes uneven and nothing in the code objects.

I want the common part in one private method, AddChipLabel, which takes the row, the label and the text path. What is particular to a label stays in LoadDataTemplate: FontFamily for the icon, and Padding, LineBreakMode and the FontAttributes binding for the text. I considered having the method create the label as well, but the icon's font family would then be looked up after the shared size, which changes which missing key is reported first. Passing in a label that already has its own settings avoids that. A Style object would be another route, but it would bring in a second mechanism for what is a handful of assignments.

The order of resource lookups is the edge I care about. If both IconFontFamilySolid and SmallSize are missing, the present code throws "StaticResource not found for key IconFontFamilySolid", because the family is resolved first. With FontFamily assigned before the call to AddChipLabel, the same message comes out. If only SmallSize is missing, the icon label is still the first to ask for it, and the exception names SmallSize as before. The lookup also keeps receiving the label itself as owner and the row as root, so each label still resolves the size from its own position. VerticalTextAlignment now comes after a few other assignments, which is harmless since none of them depends on it.

For an ordinary chip, say RecipientChipIconText is "A", RecipientChipDisplayText is "Front desk" and the selected colour is white, the present lines give a row with a white "A" followed by a white "Front desk", both at SmallSize. The new lines give the same row in the same order, because AddChipLabel adds each label as its last step and is called for the icon first. The view models that push AlertRecipientsPage are unaffected, as its constructor is not involved.

One comment has to follow. The note above the throw says the casts in LoadDataTemplate never receive null, and the double cast now sits in AddChipLabel, so it should speak of callers' casts instead. A test worth having would build the template, set a binding context with the chip properties, and check that there are two children in icon-then-text order with equal FontSize and TextColor and their own Text. A second could leave out both resources and pin the key named in the exception.

@@ -17,25 +17,27 @@
                 global::Xamarin.Forms.StackLayout stackLayout = new global::Xamarin.Forms.StackLayout();
                 stackLayout.Orientation = global::Xamarin.Forms.StackOrientation.Horizontal;
                 stackLayout.Padding = new global::Xamarin.Forms.Thickness(15d, 2d, 15d, 2d);
-                label1.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
                 label1.FontFamily = (string)FindStaticResource("IconFontFamilySolid", label1, stackLayout);
-                label1.FontSize = (double)FindStaticResource("SmallSize", label1, stackLayout);
-                // Both labels bind TextColor to the same property, so icon and text always share
-                // one color.
-                label1.SetBinding(global::Xamarin.Forms.Label.TextColorProperty, new global::Xamarin.Forms.Binding("RecipientChipSelectedTextColor"));
-                label1.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("RecipientChipIconText"));
-                stackLayout.Children.Add(label1);
-                label2.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
+                AddChipLabel(stackLayout, label1, "RecipientChipIconText");
                 label2.Padding = new global::Xamarin.Forms.Thickness(0d, 5d, 0d, 5d);
                 // MiddleTruncation keeps the start and end of a long display text and elides the
                 // middle.
                 label2.LineBreakMode = global::Xamarin.Forms.LineBreakMode.MiddleTruncation;
                 label2.SetBinding(global::Xamarin.Forms.Label.FontAttributesProperty, new global::Xamarin.Forms.Binding("RecipientChipTextFontAttributes"));
-                label2.FontSize = (double)FindStaticResource("SmallSize", label2, stackLayout);
-                label2.SetBinding(global::Xamarin.Forms.Label.TextColorProperty, new global::Xamarin.Forms.Binding("RecipientChipSelectedTextColor"));
-                label2.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("RecipientChipDisplayText"));
-                stackLayout.Children.Add(label2);
+                AddChipLabel(stackLayout, label2, "RecipientChipDisplayText");
                 return stackLayout;
+            }
+
+            // Applies the setup that the icon and text labels have in common, then appends the
+            // label to the row. Settings particular to one label are made before the call.
+            private void AddChipLabel(global::Xamarin.Forms.StackLayout row, global::Xamarin.Forms.Label label, string textPath) {
+                label.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
+                label.FontSize = (double)FindStaticResource("SmallSize", label, row);
+                // Both labels bind TextColor to the same property, so icon and text always share
+                // one color.
+                label.SetBinding(global::Xamarin.Forms.Label.TextColorProperty, new global::Xamarin.Forms.Binding("RecipientChipSelectedTextColor"));
+                label.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding(textPath));
+                row.Children.Add(label);
             }
 
             private object FindStaticResource(string key, global::Xamarin.Forms.VisualElement owner, global::Xamarin.Forms.VisualElement root) {
@@ -61,8 +63,8 @@
                     && global::Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out applicationValue)) {
                     return applicationValue;
                 }
-                // A missing key throws rather than returning null, so the casts in
-                // LoadDataTemplate never receive null from here.
+                // A missing key throws rather than returning null, so the callers' casts never
+                // receive null because a key was not found.
                 throw new global::System.Collections.Generic.KeyNotFoundException("StaticResource not found for key " + key);
             }
         }
